After an e-PMSI archive is extracted into the temporary folder, callers only get true or false. To know which files the archive held, they have to scan the folder again. That scan is unreliable: the cleanup before extraction deletes only top-level files, so subfolders and their files from an earlier archive are still there. I want the archive helper to report exactly which files the last successful extraction wrote. I also want it to let a caller find one of those files by name, ignoring case. A missing archive should report nothing.

Today `DezipperFichier` returns false when the zip does not exist. Otherwise it makes sure `RepertoireTmp` exists and deletes the files directly inside it. It then walks `archive.Entries`: it creates a folder for each directory entry and extracts every other entry to `Path.Combine(RepertoireTmp, entree.FullName)`, overwriting existing files. It returns true, and that boolean is all the caller learns. The treatment services (RPSS, RSF, SSR) only pass that boolean back, so whatever later reads the extracted data probably has to list the temporary folder itself.

Listing the folder is not a faithful picture of the archive. `Directory.GetFiles(RepertoireTmp)` in the cleanup is not recursive, so nested folders left by a previous extraction survive, with their files. A recursive scan after extracting a second archive would mix its files with the first archive's. The class already knows the exact set of files it writes, since it computes `cible` for each one. Recording those paths is both cheaper and correct.

I keep a private `List<string> _fichiersExtraits` and expose it as `FichiersExtraits`, an `IList<string>` returned through `AsReadOnly()`. Callers can read it but cannot alter what the class recorded. I also add `FichierExtrait(nom)`. It returns the first recorded path whose `Path.GetFileName` equals `nom` under `StringComparison.OrdinalIgnoreCase`, or null. That is the same comparison style `SearchBackUpFile` already uses for signatures, and it fits e-PMSI names, whose case is not reliable. I considered making the cleanup recursive so that a folder scan would become trustworthy. That would change what the method deletes on disk, which is a different decision. It would also still leave each caller to rebuild the list on its own.

The list has to reflect only the last call. I clear it first, before the `File.Exists` check, so a missing zip leaves it empty. During extraction I fill a local `extraits` list and copy it into the field with `AddRange` only after the `using` block closes, just before `return true`. If `ZipFile.OpenRead` or `ExtractToFile` throws halfway, the exception propagates as it does now, and the list stays empty rather than half filled. Directory entries, the ones with an empty `entree.Name`, are not files and are not recorded. Paths keep the entries' order and their subfolders, because they are the `cible` values themselves. The summary of `DezipperFichier` gains a mention of the recording, and I document the new members.

Nothing that callers use today changes. `DezipperFichier` still returns the same boolean in the same cases and deletes and writes the same files. `SearchBackUpFile` is untouched. The only new import is `System.Collections.Generic`, and `FirstOrDefault` already comes from the existing `System.Linq`. If two entries share a file name in different subfolders, `FichierExtrait` returns the one that comes first in the archive. I say so only implicitly, by keeping the entries' order in the list. The read-only view wraps the live list, so a caller that holds on to it will see the next extraction's contents. That is acceptable for a per-instance helper that the services already reuse.

Take a zip with the entries `a.rss`, `sub/` and `sub/b.txt`, with `RepertoireTmp` set to `C:\tmp`. Today the call returns true and nothing else. A later recursive scan of `C:\tmp` would also return any `C:\tmp\old\x.txt` left by an earlier archive. With the new code the call still returns true. `FichiersExtraits` then holds `C:\tmp\a.rss` and `C:\tmp\sub/b.txt`, in that order. `FichierExtrait("B.TXT")` gives `C:\tmp\sub/b.txt`, and `FichierExtrait("old.txt")` gives null. For a path that does not exist, the call returns false as before, and `FichiersExtraits` is empty even if a previous call had filled it.

A test should extract a small zip with a nested entry into a temporary folder that already holds a stale subfolder. It should check that the list holds exactly the archive's files, with full paths and in entry order. It should check the case-insensitive lookup and the null result for an unknown name. It should also check that a following call with a missing zip returns false and empties the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,17 +17,30 @@
 
         public string RepertoireTmp { get; set; }
 
+        private readonly List<string> _fichiersExtraits = new List<string>();
+
         /// <summary>
-        /// Extracts the zip into RepertoireTmp, whose top level then holds only the zip's files.
-        /// True on success.
+        /// Full paths of the files written by the last successful call to DezipperFichier, in the
+        /// order of the zip's entries; empty before any call and after a failed one.
+        /// </summary>
+        public IList<string> FichiersExtraits
+        {
+            get { return _fichiersExtraits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Extracts the zip into RepertoireTmp, whose top level then holds only the zip's files,
+        /// and records their paths in FichiersExtraits. True on success.
         /// </summary>
         public bool DezipperFichier(string zip)
         {
+            _fichiersExtraits.Clear();
             if (!File.Exists(zip))
                 return false;
             Directory.CreateDirectory(RepertoireTmp);
             foreach (string ancien in Directory.GetFiles(RepertoireTmp))
                 File.Delete(ancien);
+            List<string> extraits = new List<string>();
             using (ZipArchive archive = ZipFile.OpenRead(zip))
             {
                 foreach (ZipArchiveEntry entree in archive.Entries)
@@ -39,9 +53,20 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(cible));
                     entree.ExtractToFile(cible, true);
+                    extraits.Add(cible);
                 }
             }
+            _fichiersExtraits.AddRange(extraits);
             return true;
+        }
+
+        /// <summary>
+        /// The file of the last extraction whose name, without its folder, is the one given
+        /// (case ignored), or null.
+        /// </summary>
+        public string FichierExtrait(string nom)
+        {
+            return _fichiersExtraits.FirstOrDefault(f => String.Equals(Path.GetFileName(f), nom, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
